The command codes of EnlilProtocol are private two-byte arrays, so code outside the class that holds a raw pair from captured traffic cannot tell which command it is. The only way today is to read the source by eye. Outside code should be able to ask which command a pair stands for, getting the name used in this class or null when the pair is unknown. It should also be able to get all command names sharing a first byte, in second-byte order. The arrays must stay private, and existing commands must behave as they do now.

The class keeps every command code as a private static readonly byte array with two elements, and the only place where a pair is tied to a readable name is the field identifier itself. Inside the class that works well: the standard commands pick a code with lines such as byte[] opcode = EnlilProtocol.Opcodes_BootReset, and the name does the explaining. Outside the class there is nothing. A tool that holds the bytes 128 and 1 has no way to learn that they mean ServiceSetAutoPowerOff.

The need follows from what the table is for. The header says that each pair picks exactly one named command, which is precisely the property a lookup needs, yet nothing offers that lookup. Anyone who wants to label captured traffic has to copy the table into their own code, and the copy goes stale as soon as a command is added here. The knowledge belongs next to the codes, so this is where I want the question answered.

The simplest idea is to make the arrays public or internal. I reject it because the comment on the first run already warns that readonly fixes only the reference, and that writing an element changes the code for all instances. Handing those arrays out lets any caller alter what the protocol sends. It also does not answer the question, since the caller still has to compare the pair against every array. Returning strings gives away nothing that can be damaged.

The second idea is a hand-written switch or dictionary from pairs to names. That repeats every field in a second list, and the two drift apart the first time somebody adds a command and forgets the other half. The field names are already the names I want to return, so I read them by reflection: every static non-public field declared on EnlilProtocol that starts with Opcodes_ and is a byte array becomes an entry, with the prefix cut off. A new command is then covered just by being declared.

I add two public static methods, GetOpcodeName and GetOpcodeNames. The first takes the two bytes and returns the name or null. The second takes the first byte alone and returns the names in that run. They are static because the arrays are static and a tool that labels traffic has no reason to build a protocol object, whose constructor wants a ProtocolEndpoint. The arguments are called first and second, the words the comments here already use for the two positions.

With concrete values: for 128 and 1 the class gives an outside caller nothing today, as the only link is the private field Opcodes_ServiceSetAutoPowerOff. With the lookup, GetOpcodeName(128, 1) computes the key 128 * 256 + 1, which is 32769, finds the entry built from that field and returns ServiceSetAutoPowerOff. In the same way 48 and 21 give Pif2I2CWriteRead. Swapping the bytes gives a different key, so 1 and 128 are never confused with 128 and 1.

An unknown pair is an ordinary answer here. Bytes from a capture may come from firmware that knows more commands, or may not be a command at all, so I return null and do not throw. The run under first byte 7 shows that gaps exist even inside a known run: it has ten entries and ends at 10, with the Input entries starting at 4, and second byte 5 is the one left free. GetOpcodeName(7, 5) is therefore null, and I note that in the comment there so nobody takes it for a fault.

InfoPing is the entry most likely to slip through a text-based approach, because it is written as new byte[2] and not with two listed values. Reading the array at run time makes the spelling irrelevant: the elements are both 0, the key is 0, and GetOpcodeName(0, 0) returns InfoPing. Zero is a normal key in the dictionary, so it needs no special case. I say so in the comment beside that field, since it is the one place where a reader might wonder.

For GetOpcodeNames I rely on no order from reflection, because the runtime promises none for GetFields. The method walks the second byte from 0 to 255 and collects whatever GetOpcodeName finds, which yields the wanted order without sorting anything. The counter is an int on purpose: a byte counter wraps from 255 back to 0 and never leaves the loop. A first byte that no command uses gives an empty array, and every call builds a fresh one, so a caller may change the result freely.

The table lives in a private nested static class, so it is built only when a name is first asked for. A program that only sends commands does no reflection. Reading a static field through FieldInfo.GetValue makes the runtime initialise EnlilProtocol first, so the arrays are filled by the time the table reads them. A static dictionary field placed directly in the partial class is riskier, because initialiser order between the files of a partial class is not something to lean on.

The table is a snapshot. If some code inside the class writes an element of an array later, the command sends the new value while the lookup keeps answering for the old pair. I do not try to track that, since such a write is already described as a hazard and I know of no reason for one. The comment that describes the hazard does get a sentence about it, because it is otherwise an incomplete account of what such a write does.

The lookup also lets me check a rule that is only a remark today, namely that every pair is distinct. If two fields hold the same pair, one name has to lose, and quietly keeping either gives a wrong label. I throw an InvalidOperationException that names the second field and the name already stored. An array that does not have two elements is refused the same way. Both come from a static initialiser, so a caller receives them wrapped in a TypeInitializationException, and only the lookup fails; commands go on reading their fields directly.

One thing still has to be checked: whether another part of the partial class declares its own Opcodes_ fields. If it does, they are picked up too, which is probably what one wants, provided they obey the same two-byte rule. What callers do notice later is that a field name is now partly public, because renaming a field changes the string returned. The comment on GetOpcodeName says this. The codes themselves and the fields that commands read keep their names and values.

A test should pin a few exact names, such as 128 and 1, 0 and 0, and 48 and 21, along with null for 7 and 5. It should check that GetOpcodeNames(48) ends with Pif2I2CRead, Pif2I2CWrite and Pif2I2CWriteRead in that order, which catches any reliance on reflection order, and that changing a returned array leaves the next call unaffected. Any successful lookup also proves that the whole table has no repeated pair, so even the smallest test guards the rule for future commands.

@@ -3,13 +3,17 @@
  * class, which extends NautilusProtocol. The delegates fix the shape of each response handler: one
  * or more result bytes, in two cases a count and a byte array, and in every case a trailing object
  * handle. The opcodes are private static readonly two-element byte arrays, so every part of this
- * partial class can read them and nothing outside it can. Entries that share a first byte sit
+ * partial class can read them and nothing outside it can; other code gets only their names, from
+ * GetOpcodeName and GetOpcodeNames. Entries that share a first byte sit
  * together in one run, and the second byte tells them apart. No two arrays hold the same pair, so
  * each pair picks exactly one named command.
  */
 namespace Galmeria.Cosmos
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Reflection;
 
 
     public partial class EnlilProtocol : NautilusProtocol
@@ -87,10 +91,46 @@
         public delegate void BLEControlClearPairingsResponse(byte Status, object handle);
 
         /// <summary>
+        /// Names the command that a pair of opcode bytes stands for. The name is that of the field
+        /// below without its Opcodes_ prefix, so 128 and 1 give ServiceSetAutoPowerOff; renaming a
+        /// field therefore changes what callers get. A pair that no array holds gives null, since
+        /// bytes taken from captured traffic need not be a command known here.
+        /// </summary>
+        public static string GetOpcodeName(byte first, byte second)
+        {
+            string name;
+            if (OpcodeNameTable.Names.TryGetValue(OpcodeNameTable.Key(first, second), out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names every command that shares a first byte, in the order of their second bytes. The
+        /// array is new on each call, and empty when no command uses that first byte.
+        /// </summary>
+        public static string[] GetOpcodeNames(byte first)
+        {
+            List<string> names = new List<string>();
+            // An int counter, because a byte would wrap at 255 and never end the loop.
+            for (int second = 0; second <= byte.MaxValue; second++)
+            {
+                string name = GetOpcodeName(first, (byte)second);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The run with first byte 128 (0x80) uses second bytes 1, 2 and 3, then 17, 18 and 19.
         /// Because the fields are static readonly, only the array reference is fixed. Writing an
         /// element, for example Opcodes_ServiceSetAutoPowerOff[1] = 5, would change that code for
-        /// all instances of the class.
+        /// all instances of the class, while GetOpcodeName, which reads the arrays only once, could
+        /// go on answering for the old pair.
         /// </summary>
         private static readonly byte[] Opcodes_ServiceSetAutoPowerOff = { 128, 1 };
         private static readonly byte[] Opcodes_ServiceGetAutoPowerOff = { 128, 2 };
@@ -228,7 +268,8 @@
         /// <summary>
         /// new byte[2] is zero-filled by the runtime, so this holds {0, 0}: first byte 0 like the
         /// rest of this run, and second byte 0. Writing it as { 0, 0 } would give the same
-        /// contents.
+        /// contents, and GetOpcodeName(0, 0) gives InfoPing either way, because the lookup reads
+        /// the array itself.
         /// </summary>
         private static readonly byte[] Opcodes_InfoPing = new byte[2];
         /// <summary>
@@ -268,7 +309,7 @@
         /// <summary>
         /// First byte 7 holds ten entries. The first four Output entries take second bytes 0 to 3,
         /// the Input entries follow from 4, and the two Output Scaling entries come last at 9 and
-        /// 10.
+        /// 10. No entry takes second byte 5, so GetOpcodeName(7, 5) gives null.
         /// </summary>
         private static readonly byte[] Opcodes_InputOutputAnalogOutputCount = { 7, 0 };
         private static readonly byte[] Opcodes_InputOutputAnalogOutputGet = { 7, 1 };
@@ -418,8 +459,55 @@
         private static readonly byte[] Opcodes_Pif2I2CWrite = { 48, 20 };
         /// <summary>
         /// I2CWriteRead takes 21, the highest second byte in this run. Every pair above is
-        /// distinct, so a new entry in any run needs a pair not already used.
+        /// distinct, so a new entry in any run needs a pair not already used; OpcodeNameTable
+        /// refuses a repeated one when the first name is looked up.
         /// </summary>
         private static readonly byte[] Opcodes_Pif2I2CWriteRead = { 48, 21 };
+
+        /// <summary>
+        /// Maps each opcode pair to its command name. The entries are read from the Opcodes_ fields
+        /// themselves, so a new field needs no second listing here. As a nested class it is filled
+        /// only when a name is asked for, and reading the fields initializes them first.
+        /// </summary>
+        private static class OpcodeNameTable
+        {
+            private const string FieldPrefix = "Opcodes_";
+
+            public static readonly Dictionary<int, string> Names = Build();
+
+            public static int Key(byte first, byte second)
+            {
+                return (first << 8) | second;
+            }
+
+            private static Dictionary<int, string> Build()
+            {
+                Dictionary<int, string> names = new Dictionary<int, string>();
+                FieldInfo[] fields = typeof(EnlilProtocol).GetFields(
+                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.FieldType != typeof(byte[])
+                        || !field.Name.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    byte[] opcode = (byte[])field.GetValue(null);
+                    if (opcode.Length != 2)
+                    {
+                        throw new InvalidOperationException(field.Name + " does not hold two bytes.");
+                    }
+                    int key = Key(opcode[0], opcode[1]);
+                    string existing;
+                    if (names.TryGetValue(key, out existing))
+                    {
+                        throw new InvalidOperationException(
+                            field.Name + " repeats the opcode of " + existing + ".");
+                    }
+                    names.Add(key, field.Name.Substring(FieldPrefix.Length));
+                }
+                return names;
+            }
+        }
     }
 }
